Grid features that go through the columns ignore the order the designer gave them. The runtime column selection list offers all editable attributes first and SDT variables after them. The generated class initialization code is grouped by column kind, and the per-row class code uses yet another grouping. On a grid that mixes kinds, the user picks from a list that does not match the grid, and the generated code is hard to compare with the design. All three should follow the grid's own column order. Which columns take part, and the code written for each, must stay the same.

Three members go through the columns of the grid, and each picks an order of its own. GetRuntimeColumnSelectionColumns yields every attribute with ColumnEditable set and then every editable SDT variable. The class initialization code goes attributes, variables, SDT variables, actions, action groups. The per-row code in AppendChildConditionalClassCodeForRowClass goes action groups, actions, attributes, variables, SDT variables. None of them looks at where a column stands in the design.

The cause is simple: each member runs one typed loop after another, so the order of the loops becomes the order of the result. The loops have a good reason to exist, because every kind of column has its own type and the calls are made on that type. But the position is lost as soon as the columns are split by kind, and nothing puts it back afterwards.

The selection list is the part an end user feels. Take a grid with attribute CustomerId, SDT variable Total and attribute CustomerName, all editable, in that order. Today the method yields CustomerId, CustomerName, Total. With the new code the positions are 0, 1 and 2, and it yields CustomerId, Total, CustomerName, which is how the grid reads from its first column to its last.

The generated code is the part a developer feels. Take an action Edit, an attribute Name, a variable Balance and an action group More, in that order. Today initialization handles Name, Balance, Edit, More, and the per-row code handles More, Edit, Name, Balance. Neither matches the design, and they do not match each other. After the change both handle Edit, Name, Balance, More.

The obvious alternative is one walk over the children of the columns node with a type test per kind. I decide against it for two reasons. The per-row code takes its attributes, variables and SDT variables from GridAttributes, GridVariables and GridSDTVariables rather than from the node's children, and I don't want to assume that the two sources always hold the same columns. A chain of type tests also depends on how the node classes inherit from each other, since the first matching test wins.

So I keep every source as it is and only sort what comes out of it. GetColumnPositions numbers the children of GridColumnsNode from zero, and InColumnOrder sorts any sequence by those numbers. The set of columns then cannot change, only their sequence, and that is the guarantee I care about most in a generator.

A column that comes from one of the lists but is not a direct child of the columns node has no number. It gets int.MaxValue and lands after the numbered ones. OrderBy is a stable sort, so several such columns keep the order in which they were collected. Dropping them would silently lose class code or a selectable column, so placing them last is the safer answer. If there is no columns node at all, every column is in that position and the selection list comes out exactly as it does today.

For the class code I need to sort calls, not just nodes. ColumnCodeCollector records each column together with the call that writes its code, and WriteInColumnOrder runs those calls once everything is collected. The lambda passed for each kind is typed, so an attribute still goes through the attribute's own AppendConditionalClassCode, with the same overload as now: the builder alone for initialization, the builder plus rowClass for rows.

I considered letting each column write into a private StringBuilder and joining the pieces in order. That would work only if the helpers that append lines never look at what the builder already holds, and I would have to check that. Delaying the call while still writing into the shared builder avoids the question, because every column sees the same builder it sees today.

Inside the collector, the loop variable is copied to a local before the lambda captures it. Under older language rules a captured foreach variable is shared by all iterations, and then every recorded call would write code for the last column. The copy costs one line and makes the result independent of the language version the project builds with.

The code for the row-selection item stays where it is. Its ColumnHeaderClass line is written before the column loops in initialization, and its ColumnClass line comes before them in the per-row code. Both remain in front of all the columns. I also keep the collection order identical in the two class routines, so that columns without a position come out in the same sequence in both.

I know that the per-row routine is also called with a null rowClass. That value is checked for being empty when the selection item's ColumnClass is built and is otherwise only handed on to each column's AppendConditionalClassCode, as it is now, so the call needs no special treatment. GetRuntimeColumnSelectionColumns remains an iterator, so nothing is read from the grid until a caller enumerates it. Its signature and the ColumnEditable filter do not change, and plain grid variables are still left out.

One thing needs checking outside this code: whether anything that stores a user's column choice identifies columns by their index in the selection list. It probably goes by column name, in which case the new order only changes the display. For the class code I expect no effect at run time, since each column's statements most likely set properties on that column alone, but generated objects will show moved lines the next time they are built.

A test should build a grid with mixed kinds and pin the exact sequence from all three members, along with the fact that the set of columns equals the one collected per kind. It should include an editable SDT variable between two attributes, a non-editable column that must stay out of the selection list, and an action placed first. Another useful case is a grid that already lists its attributes before its SDT variables, where the selection list must be unchanged. I would also assert that the selection item's line still precedes the code of the first column.

@@ -3,7 +3,9 @@
  * declare the events, routines, variables and controls tied to the grid, and the members below
  * turn the grid's settings into variables, runtime column lists and refresh-time code. Refresh
  * code is written into a shared StringBuilder in a fixed order: order-by sync, grid configuration,
- * conditional row and cell classes, then row-selection check-all. The export region decides
+ * conditional row and cell classes, then row-selection check-all. The runtime column selection
+ * list and the class code of the columns follow the order of the grid's columns, whatever the
+ * kind of each column is. The export region decides
  * whether export applies and collects objects and report helpers from the registered export
  * generators.
  */
@@ -109,15 +111,21 @@
 			yield break;
 		}
 
-		// Only columns with ColumnEditable set are offered. Attributes come first, then SDT
-		// variables, and plain GridVariables are not part of this list.
+		// Only columns with ColumnEditable set are offered. Attributes and SDT variables are
+		// mixed in the order of the grid's columns, and plain GridVariables are not part of this
+		// list.
 		public override IEnumerable<ICustomizableColumn> GetRuntimeColumnSelectionColumns()
 		{
+			List<ICustomizableColumn> editableColumns = new List<ICustomizableColumn>();
 			foreach (IGridAttributeNode column in this.GridAttributes.Where(x => x.ColumnEditable))
 			{
-				yield return column;
+				editableColumns.Add(column);
 			}
 			foreach (SDTVariableNode column in this.GridSDTVariables.Where(x => x.ColumnEditable))
+			{
+				editableColumns.Add(column);
+			}
+			foreach (ICustomizableColumn column in this.InColumnOrder(editableColumns, x => x))
 			{
 				yield return column;
 			}
@@ -134,6 +142,37 @@
 		public override string FreezeGridColumnTitleVariableName
 		{
 			get { return this.FreezeColumnTitles; }
+		}
+
+		// Sorts items by the position of the column each one belongs to. The sort is stable, so
+		// items whose column has no position come last and keep the order they were given in.
+		private IEnumerable<T> InColumnOrder<T>(IEnumerable<T> items, System.Func<T, object> getColumn)
+		{
+			Dictionary<object, int> positions = this.GetColumnPositions();
+			return items.OrderBy(item => GetColumnPosition(positions, getColumn(item)));
+		}
+
+		// Numbers the children of the grid's columns node from zero, in design order. Without a
+		// columns node there are no positions.
+		private Dictionary<object, int> GetColumnPositions()
+		{
+			Dictionary<object, int> positions = new Dictionary<object, int>();
+			GridColumnsNode columns = this.GetChildByType<GridColumnsNode>();
+			if (columns != null)
+			{
+				foreach (BaseDesignerNode column in columns)
+				{
+					positions[column] = positions.Count;
+				}
+			}
+			return positions;
+		}
+
+		// A column that is not a direct child of the columns node is placed after all the others.
+		private static int GetColumnPosition(Dictionary<object, int> positions, object column)
+		{
+			int position;
+			return positions.TryGetValue(column, out position) ? position : int.MaxValue;
 		}
 
 		// Every step is guarded by its own setting, so a grid with none of these features adds
@@ -156,8 +195,9 @@
 		}
 
 		// Class initialization is written only when the grid has conditional row classes or a
-		// column with conditional classes. Then each column child writes its own code, grouped by
-		// kind: attributes, variables, SDT variables, actions and action groups.
+		// column with conditional classes. The selection item's header class comes first, and then
+		// each attribute, variable, SDT variable, action and action group among the column
+		// children writes its own code, in the order of the grid's columns.
 		private void AppendConditionalRowClassesInitializationCode(StringBuilder sb)
 		{
             GridColumnsNode columns;
@@ -167,16 +207,18 @@
                 if (this.ShouldIncludeRowSelection())
                     sb.AppendNewCodeLine("&" + this.ItemSelected + ".ColumnHeaderClass = StyleClass:" + ((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>().DefaultGridColumnsClass);
 				//Append Class initialization code
-				foreach (AttributeNode att in columns.GetChildrenByType<AttributeNode>())
-					att.AppendConditionalClassCode(sb);
-				foreach (VariableNode var in columns.GetChildrenByType<VariableNode>())
-					var.AppendConditionalClassCode(sb);
-                foreach (SDTVariableNode sdt in columns.GetChildrenByType<SDTVariableNode>())
-                    sdt.AppendConditionalClassCode(sb);
-				foreach (ActionNode act in columns.GetChildrenByType<ActionNode>())
-					act.AppendConditionalClassCode(sb);
-                foreach (ActionGroupNode actGrp in columns.GetChildrenByType<ActionGroupNode>())
-                    actGrp.AppendConditionalClassCode(sb);
+				ColumnCodeCollector code = new ColumnCodeCollector();
+				code.Add<AttributeNode>(columns.GetChildrenByType<AttributeNode>(),
+					att => att.AppendConditionalClassCode(sb));
+				code.Add<VariableNode>(columns.GetChildrenByType<VariableNode>(),
+					variable => variable.AppendConditionalClassCode(sb));
+				code.Add<SDTVariableNode>(columns.GetChildrenByType<SDTVariableNode>(),
+					sdt => sdt.AppendConditionalClassCode(sb));
+				code.Add<ActionNode>(columns.GetChildrenByType<ActionNode>(),
+					act => act.AppendConditionalClassCode(sb));
+				code.Add<ActionGroupNode>(columns.GetChildrenByType<ActionGroupNode>(),
+					actGrp => actGrp.AppendConditionalClassCode(sb));
+				this.WriteInColumnOrder(code);
 			}
 		}
         // Builds per-row class code for a given rowClass. The selection item's ColumnClass joins
@@ -197,17 +239,21 @@
             }
             // Actions and action groups come from the GridColumnsNode children, but attributes,
             // variables and SDT variables come from the GridAttributes, GridVariables and
-            // GridSDTVariables lists.
-            foreach (ActionGroupNode actGrp in this.GetChildByType<GridColumnsNode>().GetChildrenByType<ActionGroupNode>())
-                actGrp.AppendConditionalClassCode(sb, rowClass);
-            foreach (ActionNode act in this.GetChildByType<GridColumnsNode>().GetChildrenByType<ActionNode>())
-                act.AppendConditionalClassCode(sb, rowClass);
-            foreach (AttributeNode att in this.GridAttributes)
-                att.AppendConditionalClassCode(sb, rowClass);
-            foreach (VariableNode var in this.GridVariables)
-                var.AppendConditionalClassCode(sb, rowClass);
-            foreach (SDTVariableNode sdtVar in this.GridSDTVariables)
-                sdtVar.AppendConditionalClassCode(sb, rowClass);
+            // GridSDTVariables lists. The kinds are collected in the same sequence as in the
+            // initialization code, and then written in the order of the grid's columns.
+            GridColumnsNode columns = this.GetChildByType<GridColumnsNode>();
+            ColumnCodeCollector code = new ColumnCodeCollector();
+            code.Add<AttributeNode>(this.GridAttributes,
+                att => att.AppendConditionalClassCode(sb, rowClass));
+            code.Add<VariableNode>(this.GridVariables,
+                variable => variable.AppendConditionalClassCode(sb, rowClass));
+            code.Add<SDTVariableNode>(this.GridSDTVariables,
+                sdtVar => sdtVar.AppendConditionalClassCode(sb, rowClass));
+            code.Add<ActionNode>(columns.GetChildrenByType<ActionNode>(),
+                act => act.AppendConditionalClassCode(sb, rowClass));
+            code.Add<ActionGroupNode>(columns.GetChildrenByType<ActionGroupNode>(),
+                actGrp => actGrp.AppendConditionalClassCode(sb, rowClass));
+            this.WriteInColumnOrder(code);
         }
         // TitleFormat 1 is set before Title, and Title holds a raw HTML checkbox. Its onClick
         // passes the selection item's name to checkallgrid, and its class attribute is empty
@@ -244,6 +290,44 @@
         }
 		#endregion
 
+		#region Column Code
+
+		// Runs the collected calls one by one, in the order of the grid's columns.
+		private void WriteInColumnOrder(ColumnCodeCollector code)
+		{
+			foreach (KeyValuePair<object, System.Action> entry in this.InColumnOrder(code.Entries, x => x.Key))
+			{
+				entry.Value();
+			}
+		}
+
+		/// <summary>
+		/// Collects columns of different kinds, each with the call that writes its code, so that
+		/// the calls can be sorted before any code is written.
+		/// </summary>
+		private class ColumnCodeCollector
+		{
+			private readonly List<KeyValuePair<object, System.Action>> entries = new List<KeyValuePair<object, System.Action>>();
+
+			// Each entry holds a column as key and its pending call as value, in the order added.
+			public IEnumerable<KeyValuePair<object, System.Action>> Entries
+			{
+				get { return this.entries; }
+			}
+
+			// Adds every column of one kind. writeCode is not called here.
+			public void Add<T>(IEnumerable columns, System.Action<T> writeCode)
+			{
+				foreach (T column in columns)
+				{
+					// The local copy binds each pending call to its own column.
+					T current = column;
+					this.entries.Add(new KeyValuePair<object, System.Action>(current, () => writeCode(current)));
+				}
+			}
+		}
+		#endregion
+
 		#region Export
 
 		/// <summary>
